The chess puzzle tests spell out the same knowledge again and again: where a board square sits in the prefab, how the shared chess core is found, how the rating line is worded, and that writing a saved puzzle or leaving a game is always followed by a start. If the prefab layout or the rating text changes, several tests need the same correction, and the steps hide what each test is about. Each of these facts should be stated once, with the tests reading as play and expectations. Every existing check must stay exactly as strict.

The tests mix two things: what a player does and sees, and how the scene is wired. The path prefix "Board/Squares/" stands in Play, twice in the test about the player on the side to move, and once more in the hint test. That is four statements of one fact about the prefab. If the squares ever move under another parent, all four need the same correction, and a missed one fails with a null reference that says little about the cause.

The lookup of the chess core has the same shape. Fen calls Object.FindObjectOfType<ChessSharedCore>() to reach the board, the selection test calls it twice to read selectedPiece, and the hint test calls it to reach hintHighlight. In each case the call is longer than the thing being asserted, so the reader has to look past the plumbing to find that the claim is simply "nothing is selected" or "the highlight is on g5".

There is also a repeated order of steps. SetCurrentPuzzle is called with 4, 5 and 3, and each time StartGame is the very next line. Leave is called twice, and again StartGame follows directly. The header comment explains that the saved record has to be written before a start, but nothing in the code holds the two together. A new test that swaps them would open on some other puzzle, and the failure would look like an engine problem.

So I want four small pieces: one place that turns a square name into its transform, one that taps it, one that finds the core, and methods that perform the whole start or restart. I name them Square, TapSquare, SharedCore, StartPuzzle and Restart. Folding the write and the start into StartPuzzle, and the teardown and the start into Restart, removes the ordering rule instead of only documenting it.

I considered keeping Leave and SetCurrentPuzzle and putting the combined methods on top of them. No test uses either on its own, so that would leave two extra names whose only correct use is through the new ones. Both are private to the test class, so replacing them disturbs nothing outside it. If a test later needs to stop between leaving and starting, splitting Restart again is easy.

The tempting mistake is to store the core in a field next to game and view. After a restart the old core is destroyed and a new one takes its place, so a stored reference would have to be refreshed at exactly the right moment. SharedCore is therefore a property that searches on every use, just as the tests do today. The frame that runs after the two Object.Destroy calls still matters for the same reason, and its comment now refers to SharedCore, because Fen is no longer the one that searches.

Play needs a little care. Today it builds an array of two substrings and then taps each one. With "e2e8" that gives "e2" and "e8", and the taps land on "Board/Squares/e2" and then "Board/Squares/e8". With a string as short as "e2", the second Substring throws while the array is being built, before any square is tapped. Calling TapSquare twice with a substring in each call would tap e2 first and only then throw. I keep the loop over the array and change only its body, so "e2" still throws with no tap made.

The hint test wants a position, not a tap, which is why Square returns the Transform and TapSquare takes the gameObject from it. For g5 the present line compares the position of game.transform.Find("Board/Squares/g5") with that of the highlight; the new line compares Square("g5").position with the same highlight position. A misspelt square still ends in a null reference, since Find returns null and the next member access fails, as it does now.

The rating line is written out three times, as "Rating 1016  Level 2", "Rating 1004  Level 2" and "Rating 1012  Level 2". Only the first number differs between them, and the two spaces in the middle are easy to get wrong when copying. I give AssertRating the rating and the level and let it compose the line. AssertRating(1016, 2) yields "Rating 1016  Level 2", character for character the string in the test today, and it is compared with game.ratingText.text by the same Assert.Equal. Nothing is parsed or trimmed, so a change in the wording still fails.

The check for a single win occurs twice, in the first test and in the one about another mate. It compares an array holding only SINGLE_WIN with view.results, so a second result screen would make it fail. AssertSolvedOnce keeps that exact array comparison and says in its name what the array only implies. I leave the SINGLE_LOSE check as it is: it looks at the last result, it occurs once, and it claims something slightly different.

StartPuzzle writes the same record as before: elo 1000, level 1, the given id as curPuzzId, and empty recents and rest, under the key "chessPuzzles_feedback". I spread the initializer over several lines, because the present single line is too long to show at a glance which starting values the rating checks depend on. The key and the field values must not shift, since the game reads this record when it opens; only the layout and the StartGame call that follows are new.

The first test keeps calling plain StartGame at its beginning, because it starts without choosing a puzzle. That is why I do not fold the puzzle id into StartGame as an optional argument. A start with nothing written and a start on a chosen puzzle are different situations, and Restart has to be the former: in the hint test the point is that puzzle 3 comes back without the test writing anything a second time.

Several comments name the methods that go away, so they have to move along. The header describes Leave and SetCurrentPuzzle, and the hint test mentions SetCurrentPuzzle both where the puzzle reopens and where it explains that 1012 is half of the full gain. I reword those to speak of StartPuzzle and of the restart. The facts they record, the 1000 to start from and the 24 without a hint, stay as they are.

No new test is called for, because these tests are themselves the check. What has to hold is that every assertion survives with the same expected value: the FEN strings, the piece counts of 8 and 3, the null selection after c1, Torre after e7, and the three rating lines. The order of taps, frames and starts within each test also has to match what runs today. A good way to confirm the refactoring is to alter one expected rating or square on purpose and see that the matching test still fails.

@@ -1,10 +1,10 @@
 /*
  * Drives the chess-puzzle prefab under a view that only records result screens, tapping board
  * squares and advancing play time, then checks the engine's FEN, the recorded results and the
- * rating text. StartGame must run before Play, Fen or Leave. Leave tears down both the game and
- * the view so that the next StartGame builds a fresh pair, which lets a test check what carries
- * from one game to the next. SetCurrentPuzzle writes the saved feedback record to PlayerPrefs
- * before a start, so the game opens on a chosen puzzle id.
+ * rating text. StartGame or StartPuzzle must run before anything that plays or reads the game.
+ * StartPuzzle writes the saved feedback record to PlayerPrefs before the start, so the game opens
+ * on a chosen puzzle id. Restart tears down both the game and the view and then builds a fresh
+ * pair, which lets a test check what carries from one game to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,30 +56,58 @@
 			// The first four characters name the two squares, so "e2e8" taps e2 and then e8; a
 			// string shorter than four throws.
 			foreach (string square in new[] { move.Substring(0, 2), move.Substring(2, 2) })
-				HostInput.Tap(game.transform.Find("Board/Squares/" + square).gameObject);
+				TapSquare(square);
 			// Two seconds of play time give the computer's reply time to land before the next
 			// assertion.
 			PlayerLoop.Run(2f);
 		}
 
-		// The game left as the shell leaves it; the next start makes a new one.
-		void Leave()
+		// The game left as the shell leaves it, and a new one started in its place.
+		void Restart()
 		{
 			game.OnAboutToExit();
 			Object.Destroy(game.gameObject);
 			Object.Destroy(view.gameObject);
 			// Object.Destroy only takes effect at the end of a frame, so this frame keeps the old
-			// ChessSharedCore from still being found by Fen after a restart.
+			// ChessSharedCore from still being found by SharedCore after a restart.
 			PlayerLoop.Frame();
+			StartGame();
 		}
 
-		static string Fen() => Object.FindObjectOfType<ChessSharedCore>().chessEngine.board.ToFEN();
+		/// <summary>
+		/// Opens the game on the given puzzle, with a rating of 1000 and level 1 and empty result
+		/// lists, so the rating changes checked in the tests start from a known value.
+		/// </summary>
+		void StartPuzzle(uint id)
+		{
+			Feedback feedback = new Feedback
+			{
+				elo = 1000,
+				level = 1,
+				curPuzzId = id,
+				recents = new List<PuzzleResultWithId>(),
+				rest = new List<PuzzleResultWithId>()
+			};
+			PlayerPrefs.SetString("chessPuzzles_feedback", JsonConvert.SerializeObject(feedback));
+			StartGame();
+		}
+
+		Transform Square(string name) => game.transform.Find("Board/Squares/" + name);
+
+		void TapSquare(string name) => HostInput.Tap(Square(name).gameObject);
 
 		/// <summary>
-		/// Sets a rating of 1000 and level 1 with empty result lists, so the rating changes checked
-		/// in the tests start from a known value.
+		/// Searched for on every use and never kept, because a restart replaces the core.
 		/// </summary>
-		static void SetCurrentPuzzle(uint id) => PlayerPrefs.SetString("chessPuzzles_feedback", JsonConvert.SerializeObject(new Feedback { elo = 1000, level = 1, curPuzzId = id, recents = new List<PuzzleResultWithId>(), rest = new List<PuzzleResultWithId>() }));
+		static ChessSharedCore SharedCore => Object.FindObjectOfType<ChessSharedCore>();
+
+		static string Fen() => SharedCore.chessEngine.board.ToFEN();
+
+		// The exact array makes a second result screen fail the check.
+		void AssertSolvedOnce() => Assert.Equal(new[] { GameFinishedState.SINGLE_WIN }, view.results);
+
+		// The whole rating line is compared, including the two spaces between its parts.
+		void AssertRating(int rating, int level) => Assert.Equal($"Rating {rating}  Level {level}", game.ratingText.text);
 
 		[Fact]
 		public void APuzzleSolvedByTapsRaisesTheRatingAndTheNextFailedByAWrongMoveLowersIt()
@@ -92,64 +120,58 @@
 			Assert.Equal("4r1k1/5ppp/8/8/8/8/8/4R1K1 w - - 0 2", Fen());
 			Assert.Empty(view.results);
 			Play("e1e8");
-			Assert.Equal(new[] { GameFinishedState.SINGLE_WIN }, view.results);
+			AssertSolvedOnce();
 			// The win raised the rating from 1000 to 1016 and the level from 1 to 2.
-			Assert.Equal("Rating 1016  Level 2", game.ratingText.text);
+			AssertRating(1016, 2);
 
-			Leave();
-			StartGame();
+			Restart();
 			// The next puzzle has black to move, and the player is still the recording view's Red.
 			Assert.Equal("r5k1/8/8/8/8/8/5PPP/6K1 b - - 0 1", Fen());
 			Play("a8a2");
 			Assert.Equal(GameFinishedState.SINGLE_LOSE, view.results.Last());
 			// The wrong move cost 12, taking 1016 down to 1004.
-			Assert.Equal("Rating 1004  Level 2", game.ratingText.text);
+			AssertRating(1004, 2);
 		}
 
 		[Fact]
 		public void AnotherMateThanTheSolutionsSolvesThePuzzle()
 		{
-			SetCurrentPuzzle(4);
-			StartGame();
+			StartPuzzle(4);
 			Play("e1e8");
-			Assert.Equal(new[] { GameFinishedState.SINGLE_WIN }, view.results);
+			AssertSolvedOnce();
 		}
 
 		[Fact]
 		public void ThePositionIsSetWithThePlayerOnTheSideToMoveWhoseTapsAloneSelect()
 		{
-			SetCurrentPuzzle(5);
-			StartGame();
+			StartPuzzle(5);
 			Chess2Piece[] pieces = Object.FindObjectsOfType<Chess2Piece>();
 			Assert.Equal(8, pieces.Length);
 			Assert.Equal(3, pieces.Count(p => p.player == Player.Red));
 			Assert.Equal(Player.Red, game.getPlayer());
-			HostInput.Tap(game.transform.Find("Board/Squares/c1").gameObject);
+			TapSquare("c1");
 			// Tapping c1 selects nothing, while e7 selects a piece of type Torre, so only the
 			// player's own pieces can be picked.
-			Assert.Null(Object.FindObjectOfType<ChessSharedCore>().selectedPiece);
-			HostInput.Tap(game.transform.Find("Board/Squares/e7").gameObject);
-			Assert.Equal(Chess2Piece.TipoPezzo.Torre, Object.FindObjectOfType<ChessSharedCore>().selectedPiece.tipoPezzo);
+			Assert.Null(SharedCore.selectedPiece);
+			TapSquare("e7");
+			Assert.Equal(Chess2Piece.TipoPezzo.Torre, SharedCore.selectedPiece.tipoPezzo);
 		}
 
 		[Fact]
 		public void AnUnfinishedPuzzleComesBackAndAHintHalvesTheGain()
 		{
-			SetCurrentPuzzle(3);
-			StartGame();
+			StartPuzzle(3);
 			HostInput.Tap(game.transform.Find("UI/Hint").gameObject);
 			// The hint highlight sits on the g5 square's world position.
-			Assert.Equal(game.transform.Find("Board/Squares/g5").position, Object.FindObjectOfType<ChessSharedCore>().hintHighlight.transform.position);
-			Leave();
-			StartGame();
-			// No SetCurrentPuzzle is called before the second start, yet puzzle 3 opens again at
+			Assert.Equal(Square("g5").position, SharedCore.hintHighlight.transform.position);
+			Restart();
+			// The test writes no puzzle id before the second start, yet puzzle 3 opens again at
 			// its starting position.
 			Assert.Equal("6rk/6pp/8/6N1/8/8/8/6K1 w - - 0 1", Fen());
-			// The rating starts at the 1000 set by SetCurrentPuzzle, so 1012 is half of the full
-			// gain.
+			// The rating starts at the 1000 set by StartPuzzle, so 1012 is half of the full gain.
 			Play("g5f7");
 			// 24 without the hint, against a puzzle rated 200 above.
-			Assert.Equal("Rating 1012  Level 2", game.ratingText.text);
+			AssertRating(1012, 2);
 		}
 	}
 }
